The XAML translation extension can only add text after the localized string, through Postfix. Screens that need something before a label, such as a required-field marker like "* " or a bullet, have no way to get it. Today they either split the label into two text elements or put the marker into the resource string itself, which then shows up everywhere that key is used. Please let XAML supply text that goes in front of the looked-up string, in the same way Postfix works. Existing usages must give exactly the same results as today.

The extension is a `MarkupExtension` that WPF calls through `ProvideValue` when the markup is loaded. That method picks one of two `Localization.GetString` overloads. When `_defaultValue` is not null it calls the two-argument overload, otherwise the one-argument one. In both cases it appends `_postfix`. The `_postfix` field starts as an empty string, so a usage that never sets Postfix gets the bare looked-up text. That is the only hook for changing the result: text can be added after the string, never before it.

The gap is easy to see from how Postfix is used. A usage like Key "labelSideElementsInView" gets "Side elements in view:" by adding the colon as a trailing decoration through Postfix. The same need exists at the other end of a label. A required-field asterisk, a bullet, or an indent marker all belong before the text. Right now a XAML author who writes `Prefix="* "` gets a parse error, because the extension has no such property. Their remaining choices are a second `TextBlock` or a resource string that carries the marker for every other screen too.

The plan is to mirror Postfix. I will add a private `_prefix` field, initialized to "" like `_postfix`, with a short comment saying that an unset prefix adds nothing. I will add a public `Prefix` property with a plain getter and setter. `ProvideValue` will then return `_prefix` concatenated with the looked-up string and `_postfix`, in both branches of the null check. I keep the lookup inline in each return instead of storing it in a local `string` first. That way I make no new assumption about the exact return type of `GetString`, and the expression keeps the shape it has today. The header comment at the top of the file also changes. It currently says ProvideValue "appends Postfix", and it should also say that Prefix is placed in front. The example comment inside `ProvideValue` will mention Prefix too, so it stays accurate.

I also considered a single format-string property, something like "{0}:" or "* {0}", in place of a second decoration. It is more general, but it fits badly in markup extension syntax, where braces have to be escaped with a leading `{}`. A resource text that happens to contain braces would also interact with formatting. The bigger reason is that Postfix already sets the pattern for this class. A matching Prefix is what an author would guess first, and it doesn't change how Postfix behaves.

I will not put `ConstructorArgument` on `Prefix`. Both constructors take only `key` and `defaultValue`, so an attribute naming a "prefix" parameter would point at something that doesn't exist. Postfix already carries a `ConstructorArgument("postfix")` without a matching parameter. I leave that alone because it is outside this task, but I won't repeat the pattern. No new constructor overload is needed, since property-element or attribute syntax sets Prefix the same way Postfix is set today.

Here is a concrete case. Take Key "labelUnknown", DefaultValue "Unknown" and Postfix ":". The result is "Unknown:" today and stays "Unknown:" afterwards, because `_prefix` is "" and the concatenation adds nothing. If the same usage also sets Prefix to "* ", today's code cannot express it at all. With the new property it returns "* Unknown:". A usage with Key "labelSideElementsInView" and Postfix ":" keeps getting "Side elements in view:". A usage with only Key "labelUnknown" and no default keeps getting "labelUnknown", which appears to be what the localization layer returns for a key it does not know. Both of these are what existing callers expect.

For edge cases, an author might set Prefix to `{x:Null}`. C# string concatenation treats a null operand as empty, so the result is the same as leaving Prefix unset, with no exception. This matches how a null Postfix already behaves. The order is fixed: prefix, then looked-up text, then postfix. The prefix is also applied when the lookup falls back to the key itself or to the default value. That seems right, because the decoration belongs to the place in the UI, not to whether a translation was found. Whitespace in the prefix is kept exactly as written, so a separating space is the author's choice, just as with Postfix.

Nothing else in the class has to change. The `serviceProvider` argument stays unused, the branch on `_defaultValue != null` stays the same, and so does the comment saying that an empty default still uses the two-argument overload. The field and property names that other code may use (Key, DefaultValue, Postfix) are untouched. The new property only adds to the public surface.

Tests should pin down three things. First, a usage with only Postfix returns the same string as before, which protects existing layouts. Second, Prefix alone produces the marker followed by the looked-up text, for example "* Unknown" for Key "labelUnknown" with default "Unknown". Third, Prefix and Postfix together wrap the text in the right order, giving "* Unknown:". A fourth check is useful too: a missing key without a default still gets the prefix, which gives "* labelUnknown" for Key "labelUnknown".

@@ -1,6 +1,6 @@
 /*
  * Supplies localized text to XAML: WPF calls ProvideValue when the markup is loaded, which looks
- * up Key through Localization.GetString and appends Postfix. Key and DefaultValue can come from
+ * up Key through Localization.GetString, puts Prefix in front and appends Postfix. Key and DefaultValue can come from
  * the two-argument constructor or from property setters. The serviceProvider argument is not used.
  */
 using Ac.Mui;
@@ -47,6 +47,11 @@
         /// </summary>
         string _postfix = "";
 
+        /// <summary>
+        /// Starts empty, so an unset prefix adds nothing to the result.
+        /// </summary>
+        string _prefix = "";
+
         public MuiTranslateExtension() { }
 
         public MuiTranslateExtension(string key, string defaultValue)
@@ -75,15 +80,26 @@
             set { _postfix = value; }
         }
 
+        /// <summary>
+        /// Префикс: text placed in front of the looked-up string, for example a required-field
+        /// marker. No ConstructorArgument here, since no constructor takes a prefix parameter.
+        /// </summary>
+        public string Prefix
+        {
+            get { return _prefix; }
+            set { _prefix = value; }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Only null selects the one-argument lookup; an empty default still uses the
             // two-argument overload. For example, Key "Title" with Postfix ":" returns the
-            // looked-up text followed by ":".
+            // looked-up text followed by ":", and adding Prefix "* " puts "* " in front of it.
+            // The prefix is applied even when the lookup falls back to the key or the default.
             if (_defaultValue != null)
-                return Localization.GetString(_key, _defaultValue) + _postfix;
+                return _prefix + Localization.GetString(_key, _defaultValue) + _postfix;
             else
-                return Localization.GetString(_key) + _postfix;
+                return _prefix + Localization.GetString(_key) + _postfix;
         }
     }
 }
